There is no way to keep a particular serial port out of the device list. Every name the system reports ends up in ComList. The monitors then subscribe to it. That includes ports the application should never touch, such as a built-in COM1 or a port owned by another tool. I want to tell the serial manager which port names to ignore, either when it is created or later at runtime. An ignored port should behave as if it were absent from the system: it is never added, or it is shown as unplugged if it is already listed. Removing the exclusion should bring the port back on the next refresh.

Today the manager builds its view of the system in SynchronizePortList. It calls SerialPort.GetPortNames and normalizes each name with Trim().ToUpper(). It then collects the names into strippedPortList, dropping duplicates. Every name in ComList that is missing from that collection is unplugged if it is a Port. Every name in the collection that ComList does not know yet gets a new Port through CreateNewPort. That method also fires SubscribeToPortHandler, so the monitors attach their receivers to it. The only filter is the onlyUseVirtualPorts setting combined with IsNXPBoard. Nothing lets a caller say "this specific name is not mine".

The class does carry an IgnoreFirstCOMPorts flag right next to the comList field. The synchronization code never consults it, and its meaning is vague: how many ports count as "first"? It also defaults to true. If I started honoring it, ports would silently vanish for every existing user. I leave that flag exactly as it is. An explicit list of names is unambiguous and changes nothing for callers who never use it.

The cleanest place for the exclusion is the loop that builds strippedPortList. If an excluded name is skipped there, the rest of the method already does the right thing. A listed excluded port falls into the "removed" branch and gets Unplug(). That matches the class contract that entries stay listed as Unplugged rather than being deleted. An excluded port that was never seen is simply never created. So CreateNewPort is not called and no monitor is asked to subscribe to it. I considered filtering later, in the "new ports" loop. That would only cover the creation case. A port that is already plugged would stay active, so filtering at the source is the better choice.

I store exclusions in a HashSet of strings, normalized exactly the way the sync loop normalizes system names, with Trim() and ToUpper(). That way " com1 " given by a user matches "COM1" from GetPortNames and the ComList key. A small private static helper does this normalization for user input. It also rejects null and blank names with ArgumentNullException or ArgumentException. An empty exclusion would be meaningless and is almost certainly a caller error. I deliberately keep the sync loop's own Trim().ToUpper() call instead of routing it through the helper. A blank name coming back from GetPortNames should not suddenly start throwing inside a device-change notification.

For the public surface I add ExcludePort and IncludePort, both returning whether the set actually changed. I also add IsPortExcluded, ClearExcludedPorts, and an ExcludedPortNames property that hands out a copied array so callers cannot mutate the internal set. Exclusions are often known before the event listener starts. So I also add a constructor that takes an IEnumerable of names. Adding a constructor would remove the implicit parameterless one. Existing code constructs the manager with new SerialManager() and then adds to ComList directly, so I declare the parameterless constructor explicitly.

Should changing an exclusion trigger a resync immediately? I decide no. SynchronizePortList unconditionally invokes DeviceListRefreshNeeded when something changed, and CreateNewPort invokes SubscribeToPortHandler. Both throw if nobody has subscribed yet. So calling it from ExcludePort could blow up when exclusions are set up early, before the monitors attach. That would make the constructor overload useless. Instead the doc comments state that changes take effect on the next refresh. That refresh is either an explicit RefreshPorts call or the next device-change notification. The RefreshPorts summary and the private SynchronizePortList summary both get a sentence saying excluded names are treated as not present. Otherwise those comments would now be incomplete.

Take a first example. GetPortNames returns "COM1" and "COM3". ComList holds both as plugged Ports, and "COM1" is excluded. Under the present lines strippedPortList is {COM1, COM3}. No removals and no additions happen, portListChanged stays false, and RefreshPorts fires the event only because alwaysReportToMonitors is true. Under the new lines strippedPortList is {COM3}. The removal loop calls Unplug() on COM1 and sets portListChanged to true, so even a refresh without alwaysReportToMonitors reports it.

Now a second example. The same system starts with an empty ComList, the manager is constructed with " com1 ", and onlyUseVirtualPorts is false. Today both ports would be created, and SubscribeToPortHandler would fire twice. With the exclusion, only COM3 is created and the handler fires once. Calling IncludePort("COM1") followed by RefreshPorts then creates COM1. In the other case, where COM1 was already listed and unplugged, it is replugged, but only if it passes the existing onlyUseVirtualPorts/IsNXPBoard condition. Exclusion never overrides that condition, it only adds to it.

There are a few edge cases. Excluding a name that is not present in the system at all is harmless: it just sits in the set. Excluding a port that is already listed and unplugged causes Unplug() to be called again on each refresh. The existing code already does that for any missing port, so nothing new happens there. Duplicate exclusions return false from ExcludePort, and including a name that was never excluded returns false from IncludePort.

I do not add locking. Device-change notifications arrive through the listener's window procedure, and exclusions are most likely changed from the same UI code. Still, that should be checked by whoever calls these methods from another thread. HashSet lives in System.Collections.Generic, which is already imported, so no new using directive is needed.

The class summary currently says only that removed ports stay listed as Unplugged. I extend it to mention that excluded names are handled as if absent. The "Detect the removed port(s)" comment also becomes "removed or excluded". Both comments would otherwise mislead the next reader of the sync method.

A test should pin down the set semantics, since those do not depend on real hardware or on the program settings. Excluding " com1 " makes IsPortExcluded("COM1") true, and ExcludedPortNames then contains exactly "COM1". A second ExcludePort("Com1") returns false. IncludePort returns true once and false after that. ClearExcludedPorts empties the list. The constructor rejects a null sequence. ExcludePort rejects null and whitespace names. The existing test that constructs the manager without arguments and adds to ComList must keep working unchanged. Where the test environment probably allows a controlled port list, a further case could check that an excluded, listed port ends up unplugged after RefreshPorts.

@@ -9,18 +9,40 @@
 {
     /// <summary>
     /// Keeps one entry per port name for the process lifetime; removed ports stay listed as
-    /// Unplugged rather than being deleted.
+    /// Unplugged rather than being deleted. Port names can be excluded; an excluded name is
+    /// handled exactly like a port that is not present in the system.
     /// </summary>
     public class SerialManager : ISerialPortListProvider
     {
         public bool IgnoreFirstCOMPorts = true;
         private DeviceChangeMessageListener DeviceEventListener;
         private Dictionary<String, IPort> comList = new Dictionary<string, IPort>();
+        private HashSet<String> excludedPortNames = new HashSet<string>();
 
         public Dictionary<String, IPort> ComList
         {
             get { return comList; }
             private set { comList = value; }
+        }
+
+        /// <summary> Creates a Serial Manager that lists every port found in the system.
+        /// </summary>
+        public SerialManager()
+        {
+        }
+
+        /// <summary> Creates a Serial Manager that never lists the given port names.
+        /// The exclusions apply from the first refresh on; they can be changed later with
+        /// ExcludePort, IncludePort and ClearExcludedPorts.
+        /// </summary>
+        /// <param name="excludedPorts">Port names to hide, e.g. "COM1". Case and surrounding blanks are ignored.</param>
+        public SerialManager(IEnumerable<String> excludedPorts)
+            : this()
+        {
+            if (excludedPorts == null)
+                throw new ArgumentNullException("excludedPorts");
+            foreach (String portName in excludedPorts)
+                ExcludePort(portName);
         }
 
         #region Events
@@ -50,33 +72,84 @@
         /// list in the system. When a port is removed, it is flagged in the list as not present but still visible. if it is attached 
         /// again to the system, it is set again as active. The methods use System.IO.Ports.SerialPort.GetPortNames to get a  
         /// list of the activ port.
+        /// Excluded port names are treated as not present in the system.
         /// </summary>
         public void RefreshPorts()
         {
             SynchronizePortList(true);
+        }
+
+        /// <summary> Gets the port names that are currently excluded, in the normalized form
+        /// (trimmed and uppercased) used as keys in ComList.
+        /// </summary>
+        public String[] ExcludedPortNames
+        {
+            get
+            {
+                String[] names = new String[excludedPortNames.Count];
+                excludedPortNames.CopyTo(names);
+                return names;
+            }
+        }
+
+        /// <summary> Excludes a port name from the device list.
+        /// An excluded port is handled like a port that is not present in the system: if it is
+        /// already in the list it is flagged as unplugged, otherwise it is never added. The change
+        /// takes effect on the next refresh (RefreshPorts or a device change notification).
+        /// </summary>
+        /// <returns>true if the name was not excluded before.</returns>
+        public Boolean ExcludePort(String portName)
+        {
+            return excludedPortNames.Add(NormalizePortName(portName));
+        }
+
+        /// <summary> Removes a port name from the exclusions.
+        /// If the port is present in the system it is added, or flagged again as active, on the
+        /// next refresh, subject to the same rules as any other port.
+        /// </summary>
+        /// <returns>true if the name was excluded before.</returns>
+        public Boolean IncludePort(String portName)
+        {
+            return excludedPortNames.Remove(NormalizePortName(portName));
+        }
+
+        /// <summary> Tells whether a port name is currently excluded. </summary>
+        public Boolean IsPortExcluded(String portName)
+        {
+            return excludedPortNames.Contains(NormalizePortName(portName));
+        }
+
+        /// <summary> Removes all exclusions; takes effect on the next refresh. </summary>
+        public void ClearExcludedPorts()
+        {
+            excludedPortNames.Clear();
         }
         /// <summary> Synchronizes the device list to the sport name list in the system.
         /// Use this method to get an updated list of the port's in the system. The list is kept syncronized to the port
         /// list in the system. When a port is removed it is flagged in the list as not present but still visible. if it is attached 
         /// again to the system, it is set again as active. The methods use System.IO.Ports.SerialPort.GetPortNames() to get a  
         /// list of the activ port.
+        /// Excluded port names are treated as not present in the system.
         /// </summary>
         private void SynchronizePortList(Boolean alwaysReportToMonitors)
         {
             Boolean portListChanged = false;
             // Names are trimmed and uppercased, and duplicates dropped, so they match the keys
-            // stored in ComList.
+            // stored in ComList. Excluded names are dropped as well, so they are handled exactly
+            // like ports that are not present in the system.
             String[] portList = System.IO.Ports.SerialPort.GetPortNames();
             Dictionary<string, string> strippedPortList = new Dictionary<string, string>();
             for (int i = 0; i < portList.Length; i++)
             {
                 portList[i] = portList[i].Trim().ToUpper();
+                if (excludedPortNames.Contains(portList[i]))
+                    continue;
                 if (!strippedPortList.ContainsKey(portList[i]))
                     strippedPortList.Add(portList[i], portList[i]);
             }
 
 
-            // Detect the removed port(s).
+            // Detect the removed or excluded port(s).
             foreach (string port in ComList.Keys)
             {
                 // Only entries of type Port can be flagged; other IPort implementations stay as
@@ -149,6 +222,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a user supplied port name into the form used as key in ComList: trimmed and
+        /// uppercased.
+        /// </summary>
+        private static String NormalizePortName(String portName)
+        {
+            if (portName == null)
+                throw new ArgumentNullException("portName");
+            String normalized = portName.Trim().ToUpper();
+            if (normalized.Length == 0)
+                throw new ArgumentException("Port name must not be empty.", "portName");
+            return normalized;
+        }
+
         private void SynchronizePortList()
         {
             SynchronizePortList(false);
